The viewer's event provider can get stuck with a connection point it no longer uses when a COM call fails. If the first subscription's Advise throws, the provider keeps the connection point it just looked up, with no sinks, and no unsubscription can ever release it. If Unadvise throws while the last handler is being removed, the sink is already gone from the list but the connection point is never released. Later subscriptions then reuse that stale connection point instead of asking the control for a new one. A failed Advise or Unadvise should leave the provider as clean as a successful call would. Callers should still see the same exception.

The provider in this file turns each .NET subscription to OnStartSession or OnTerminateSession into its own connection-point advisory. The add accessors run Init when m_ConnectionPoint is null. Init asks the container for the connection point and creates an empty m_aEventSinkHelpers list. The accessor then builds a sink, calls Advise, stores the cookie and the delegate, and appends the sink to the list. The remove accessors read the list count, find the first sink whose delegate matches, take it out with RemoveAt, call Unadvise with its cookie, and release the connection point when the captured count was 1 or less. Releasing means ReleaseComObject on the connection point and setting both fields to null, so the next add runs Init again.

This works as long as every COM call succeeds. The weakness is the order of the steps around the two calls that can fail. In add, Init has already stored the connection point and the empty list before Advise runs. If Advise throws on the very first subscription, the exception leaves the accessor with m_ConnectionPoint set and the list empty. No later remove can clean this up. Remove only releases inside the loop, when it finds a matching sink, and the loop over an empty list never runs. The next add sees a non-null m_ConnectionPoint and skips Init, so it reuses whatever the first lookup returned.

In remove, the sink is removed from the list before Unadvise is called. If Unadvise throws, for example because the viewer control behind the connection point has gone away, the release block after it never runs. When that sink was the last one, the provider ends up with an empty list and a non-null connection point. This is the same stuck state as before, reached from the other side, and the next subscription again goes to the stale connection point instead of back to the container.

Here is a concrete case under the present lines. Take two start-session handlers A and B on a control whose connection point has stopped working. Removing A reads a count of 2, removes A, and Unadvise throws. B is still listed, so nothing more should happen there anyway. Removing B reads a count of 1, removes B, and Unadvise throws again. The check on count would have released the connection point, but it is never reached. The provider is left with m_aEventSinkHelpers empty but not null and m_ConnectionPoint still set. The next add skips Init and calls Advise on the same connection point. With the new lines, removing B still throws to the caller. But the list is empty when the failure happens, so the connection point is released first and both fields are null. The next add calls Init and gets a fresh answer from m_ConnectionPointContainer.

The second case is the first subscription failing. Today Init runs, Advise throws, and the provider holds a connection point with zero sinks, and nothing but the object's own end of life gets rid of it. With the new lines, the failed Advise finds the list empty, releases the connection point, clears both fields, and rethrows. The provider is back to the state it had right after construction, so a retry performs the full lookup again.

I am fixing this by making the cleanup run on the failure paths too, not by changing what counts as success. In add, Advise goes inside a try. Its catch releases the connection point when no other sink is registered, and then rethrows with a bare throw so the caller sees the original exception and stack. If earlier sinks exist, the connection point still serves them, so the catch leaves it alone. The failed sink was never added to the list, so nothing else needs undoing. The cookie is still only stored after Advise returns. Because the catch always ends in a throw, the compiler treats cookie as definitely assigned afterwards.

In remove, Unadvise goes inside a try, and the release check moves into its finally. The finally runs whether Unadvise returns or throws, so emptying the list always releases the connection point. An exception from Unadvise still reaches the caller of the -= operator exactly as it does now. I do not swallow it. Silently ignoring a failed Unadvise would hide a real problem from code that may want to know about it. I only make sure the provider's own bookkeeping does not depend on it succeeding.

Another order suggests itself: call Unadvise first and only call RemoveAt when it succeeds. I do not take that route. If the control is gone, Unadvise will keep failing, and the sink would sit in the list forever. Every later remove of that handler would throw again, and the connection point could never be released. Taking the sink out first matches what the caller asked for, and the finally makes sure the rest of the cleanup follows.

The release condition also changes form. Today it tests the count captured before RemoveAt with count <= 1. Inside the finally I test the live list with Count == 0. For a matching sink these are the same: the captured count is at least 1 because a match was found, and after one RemoveAt the live count is that value minus one. So count <= 1 holds exactly when the live count is 0. Reading the live list says directly what the code means, and it stays correct if the surrounding loop ever changes. The loop itself still uses the captured count as its bound and still breaks right after the removal, so the comment about stopping the loop remains accurate.

The release code now appears in four places, two failure paths in add and two in remove, so I move it into one private method next to Init. It copies the connection point to a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and then calls ReleaseComObject on the local if it is not null. Clearing the fields first means that even if the release itself threw, the provider would not keep a reference it has already tried to give up. The null check costs nothing and protects against being called twice. The comment that used to explain why both fields become null moves to this method's summary, where it still holds.

Some comments become wrong and need to change. The long comment above the captured count in the start-session remove explains the "sees 2, then sees 1" rule. The release no longer uses that captured value, so I rewrite it to say that the list holds only successfully advised sinks and that the last removal releases the connection point even when Unadvise fails. The comment in the add accessor about lazy creation stays true, because Init still runs again after any release. The sink helper's summary about one delegate and one cookie per instance is also untouched by this.

Other behaviour stays as it is. A subscription that succeeds still produces exactly one advisory. Adding the same handler twice still gives two sinks. Removing a handler that is not registered still changes nothing. The locking on the provider still wraps each whole accessor, so the new try blocks run under the same lock as before, and no other thread can see the list empty while the connection point is still held. The container reference is never released by any of this, which is what allows Init to run again.

A test should pin down both failure paths with a connection point whose Advise or Unadvise can be made to fail. After a failed first add, the next add must call FindConnectionPoint again, and the exception from the failed add must be the one the connection point threw. After a failed Unadvise on the last sink, the next add must again look up a new connection point, and the remove must still throw. With two sinks, a failed Unadvise on the first removal must leave the connection point alone, and the second sink must still receive events. ReleaseComObject refuses objects that are not real COM wrappers, so the test double probably has to be a genuine COM object, or the test has to be written against the real control.

There is one case I deliberately leave alone. When Advise fails while other sinks exist, the provider keeps the connection point those sinks are using and simply rethrows. Dropping it there would strand the working sinks. Their Unadvise calls would then have no connection point to go to, which is worse than the problem being fixed.

@@ -83,7 +83,21 @@
                     // twice gives two sinks, and the handler runs twice per event.
                     _IIRFBViewerEvents_SinkHelper sinkHelper = new _IIRFBViewerEvents_SinkHelper();
                     int cookie;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed Advise registers nothing. If no earlier sink holds the
+                        // connection point, release it so the provider does not keep one
+                        // that no remove can ever reach.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnStartSessionDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -95,9 +109,9 @@
                 {
                     if (this.m_aEventSinkHelpers != null)
                     {
-                        // The count is read before RemoveAt, so a value of 1 means the removed
-                        // sink was the last one. With two sinks, the first removal sees 2 and
-                        // keeps the connection point. The next removal sees 1 and releases it.
+                        // The sink list only holds sinks whose Advise succeeded. When the
+                        // matching sink is the last one, the connection point is released
+                        // even if Unadvise fails, so a later add starts from a fresh one.
                         int count = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; i < count; i++)
                         {
@@ -107,14 +121,19 @@
                             if ((helper.m_OnStartSessionDelegate != null) && helper.m_OnStartSessionDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    // Setting both fields to null makes the next add run Init
-                                    // again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Unadvise can fail once the COM object is gone. The sink is
+                                    // already out of the list, so an empty list still releases
+                                    // the connection point and the error reaches the caller.
+                                    if (this.m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 // The loop must stop here, because RemoveAt shifted the list and
                                 // the captured count is now out of date.
@@ -138,7 +157,19 @@
                     }
                     _IIRFBViewerEvents_SinkHelper sinkHelper = new _IIRFBViewerEvents_SinkHelper();
                     int cookie;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // As for start-session: drop a connection point that no sink uses.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_OnTerminateSessionDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -159,12 +190,16 @@
                             if ((helper.m_OnTerminateSessionDelegate != null) && helper.m_OnTerminateSessionDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    if (this.m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -190,6 +225,21 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the connection point and the sink list. Both fields are cleared before the
+        /// release, so the next add runs Init again and gets a fresh connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         // Fields
